Some dropdown sources quietly change the shared DataCache objects they read from. When Cache is set, OrderTracks inserts its None row straight into the cached OrderTrack table on every get. Role does the same when Optional is also set, and ConnectedServiceProvider inserts into the cached list. So each get leaves one more None entry at the top of the shared data, and every later dropdown sees the pile-up. ConnectedTrackNetwrok and Role also hand callers the cached table itself.

Every get should return a result of its own, with at most one None entry. The shared cache should stay exactly as it was loaded.

Four getters behave differently from the rest: Role, ConnectedServiceProvider, ConnectedTrackNetwrok and OrderTracks. The other lookup properties read the DataCache table and map its rows into a new List. They then put the None entry into that new list, so the cache is only ever read. These four return the DataCache object itself, or insert into it. In Role and OrderTracks the object is a DataTable; in ConnectedServiceProvider it is a List of ServiceProviderConnectionMessage.

OrderTracks is the clearest case. It resolves a table from DataCache.OrderTrack, or from DataCache.LoadOrderTrack() when that is null. It then calls NewRow, sets NAME to the None text and does Rows.InsertAt(row, 0), whatever Optional says. With Cache on, that table is the shared cached instance. Say the cache holds two tracks, A and B. The first get returns None, A, B, and the cache now holds None, A, B as well. The second get returns None, None, A, B, and every further get adds one more. Without Cache the loader is called every time, but it probably also stores its result in DataCache.OrderTrack. If so, even the uncached path leaves a None row behind for the next cached reader.

Role does the same, but only when Optional is true. The None row, with only NAME set and every other column DBNull, goes into whatever table came out of DataCache.Role or DataCache.LoadRole(null). When Optional is false, nothing is inserted, but the caller still holds the shared table. Anything the caller does to it, such as deleting a row, adding one or editing a cell through a grid, lands in the cache.

ConnectedServiceProvider has the same fault with a List. It takes DataCache.ConnectedServiceProvider, or the loader's list, and calls Insert(0, ...) on it when Optional is true. A cache holding providers P1 and P2 gives None, P1, P2 on the first get and None, None, P1, P2 on the second. ConnectedTrackNetwrok never inserts anything, because its loader already puts a None row at index 0, but it returns the cached table to the caller untouched.

The class summary promises that every property get builds a fresh result. These four break that promise, and the result is a shared-state bug, not a matter of style. Dropdowns opened later in the session show a growing run of None entries. Because those extra rows carry DBNull in every column but NAME, any code that indexes from 1 to skip the None entry lands on another None row.

The fix is to give each of these getters a result of its own and leave the cached object alone. For DataTable, Copy() is the natural tool. It clones the schema, constraints and all rows in their present order, so the copy looks exactly like the cached table. Inserting the None row into that copy gives the caller the same shape and order as today: one None row at index 0 and the real rows from index 1. For the list, a new List built from the cached one gives the same independence. The ServiceProviderConnectionMessage entries stay shared. Only the list itself is new, and the list is what Insert changes.

I considered another way: drop the None row from the table and map Role and OrderTracks to typed lists, as the other properties do. That would change the return types, which other code probably binds to as DataTable, and it is far more than the task asks. I also considered copying inside DataCache on every read. That would tax all the mapping properties, which only read the cache and never need a copy. Keeping the copy in this class, and only on the four paths that hand out or insert into the cached object, keeps the cost where the risk is.

The three DataTable-returning paths repeat the same resolution: read the cache field when Cache is set, and fall back to the loader when it is null. I want one small private resolver that takes the cached read and the loader as Func<DataTable>. It reads the cache only when Cache is set, so the lazy order stays the same and the cache field is not touched when Cache is off. Next to it goes a static helper that copies a table and, when asked, puts the None row at index 0 of the copy. The None row in that helper sets only NAME, as Role and OrderTracks do today. Func already comes from the System namespace the file imports, so no new using is needed.

Null needs care, because the present code treats a failed load differently per property. Role with Optional false returns null when the loader yields null. With Optional true it throws a NullReferenceException at NewRow. OrderTracks always throws, because it always inserts. ConnectedTrackNetwrok simply returns null. The copy helper therefore returns null for a null source when no None row is wanted. When a None row is wanted, it calls Copy on the null source and fails with the same NullReferenceException as before. For ConnectedServiceProvider I copy only when the resolved list is non-null. That way Optional false still returns null, and Optional true still fails at Insert, exactly as today.

The caller sees the same content in the same order, but no longer the same object identity. A caller that relied on its result being the live cache, for example expecting later edits to the cache to show up in its bound table, no longer gets that. This is probably not relied on, since DataCache most likely replaces its tables on reload rather than editing them in place. This still has to be checked. ConnectedTrackNetwrok keeps its loader-supplied None row, because the copy carries every row, and Optional still has no effect on it. The comment explaining that belongs next to the new return, since its old home inside the null branch goes away.

The class summary also needs a sentence saying the shared tables and lists are never handed out or inserted into, and that the DataTable and cached-list properties return copies. The Role and OrderTracks comments about the None row need the same rewording, so they say the row goes into the copy.

The other properties stay as they are. They already build a new list from the cached rows and insert only into that list. Site goes through a fresh provider's Organization. TrackingConfig and OrderTracksList query directly. The callers that create a DynamicDataProvider and set Cache and Optional from an extension keep working unchanged. The same goes for callers that read Client, Destination or BankAccount.

Tests should cover the following. With Cache on and a cached OrderTrack table of two rows, two gets of OrderTracks should each return three rows with None at index 0, and the cached table should still hold two rows afterwards. Role with Cache and Optional on should behave the same way. Role with Optional off should return a table equal in content to the cache, but not the same instance. ConnectedServiceProvider with Optional on should return count plus one on every get and leave the cached list's count unchanged. ConnectedTrackNetwrok should return the same rows, its None row still first, in a separate table. The existing check that reads ConnectedTrackNetwrok into a local keeps working, since a table still comes back.

@@ -14,6 +14,9 @@
     /// the caller's thread when that table is still null, which happens if it is not loaded yet or
     /// its last load failed. Without Cache, a get always queries. With Optional set, most lists get
     /// a None entry at index 0, so the real entries start at index 1.
+    /// The tables and lists held by DataCache are shared, so a get never hands them out or inserts
+    /// into them: properties that return a DataTable or the cached connection list return a copy,
+    /// and any None entry goes into that copy only.
     /// </summary>
     public class DynamicDataProvider
     {
@@ -39,6 +42,51 @@
         /// 是否包含可选项
         /// </summary>
         public bool Optional { get; set; }
+
+        /// <summary>
+        /// Returns the DataCache table when Cache is set and that table is loaded; otherwise runs
+        /// the loader synchronously on the caller's thread. The result may be the shared cache
+        /// object itself, so a caller that changes it or hands it out must copy it first.
+        /// </summary>
+        private DataTable ResolveTable(Func<DataTable> cached, Func<DataTable> load)
+        {
+            DataTable dataTable = null;
+            if (this.Cache)
+            {
+                dataTable = cached();
+            }
+
+            if (dataTable == null)
+            {
+                dataTable = load();
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Copies a resolved table, keeping its schema and row order, so the caller never holds the
+        /// shared cache object. With addNone set, a None row goes to index 0 of the copy; only NAME
+        /// is set on it, so every other column stays DBNull. When no None row is wanted, a table
+        /// that failed to load comes back as null.
+        /// </summary>
+        private static DataTable CopyTable(DataTable source, bool addNone)
+        {
+            if (source == null && !addNone)
+            {
+                return null;
+            }
+
+            DataTable dataTable = source.Copy();
+            if (addNone)
+            {
+                DataRow row = dataTable.NewRow();
+                row["NAME"] = Language.Get("Lang.None");
+                dataTable.Rows.InsertAt(row, 0);
+            }
+
+            return dataTable;
+        }
 
         /// <summary>
         /// 添加字段类型(下拉)
@@ -144,27 +192,12 @@
         {
             get
             {
-                DataTable dataTable = null;
-                if (this.Cache)
-                {
-                    dataTable = DataCache.Role;
-                }
-
-                if (dataTable == null)
-                {
-                    dataTable = DataCache.LoadRole(null);
-                }
-
-                if (this.Optional == true)
-                {
-                    // Only NAME is set on the None row; every other column stays DBNull, so bound
-                    // code sees a DBNull ID for it.
-                    DataRow row = dataTable.NewRow();
-                    row["NAME"] = Language.Get("Lang.None");
-                    dataTable.Rows.InsertAt(row, 0);
-                }
-
-                return dataTable;
+                DataTable dataTable = this.ResolveTable(() => DataCache.Role, () => DataCache.LoadRole(null));
+
+                // The None row goes into a copy, so repeated gets never stack None rows in the
+                // shared Role table. Only NAME is set on it; every other column stays DBNull, so
+                // bound code sees a DBNull ID for it.
+                return CopyTable(dataTable, this.Optional == true);
             }
         }
 
@@ -612,22 +645,26 @@
         {
             get
             {
-                List<ServiceProviderConnectionMessage> dataTable = null;
-                if (this.Cache)
-                {
-                    dataTable = DataCache.ConnectedServiceProvider;
-                }
-
-                if (dataTable == null)
-                {
-                    dataTable = DataCache.LoadConnectedServiceProvider();
-                }
+                List<ServiceProviderConnectionMessage> cached = null;
+                if (this.Cache)
+                {
+                    cached = DataCache.ConnectedServiceProvider;
+                }
+
+                if (cached == null)
+                {
+                    cached = DataCache.LoadConnectedServiceProvider();
+                }
+
+                // The entries are shared with DataCache, but the list is not: the None entry goes
+                // into a new list, so repeated gets never stack None entries in the cached one.
+                List<ServiceProviderConnectionMessage> list = cached == null ? null : new List<ServiceProviderConnectionMessage>(cached);
                 if (this.Optional == true)
                 {
-                    dataTable.Insert(0, new ServiceProviderConnectionMessage { Name = Language.Get("Lang.None"), });
-                }
-
-                return dataTable;
+                    list.Insert(0, new ServiceProviderConnectionMessage { Name = Language.Get("Lang.None"), });
+                }
+
+                return list;
             }
         }
 
@@ -638,20 +675,12 @@
         {
             get
             {
-                DataTable dataTable = null;
-                if (this.Cache)
-                {
-                    dataTable = DataCache.ConnectedTrackNetwrok;
-                }
-
-                if (dataTable == null)
-                {
-                    // No None entry is added here, because the loader already puts one at row 0;
-                    // Optional has no effect on this property.
-                    dataTable = DataCache.LoadConnectedTrackNetwrok();
-                }
-
-                return dataTable;
+                DataTable dataTable = this.ResolveTable(() => DataCache.ConnectedTrackNetwrok, () => DataCache.LoadConnectedTrackNetwrok());
+
+                // No None entry is added here, because the loader already puts one at row 0;
+                // Optional has no effect on this property. The copy keeps that row and the order,
+                // and keeps callers from changing the shared table.
+                return CopyTable(dataTable, false);
             }
         }
 
@@ -778,23 +807,11 @@
         {
             get
             {
-                DataTable dataTable = null;
-                if (this.Cache)
-                {
-                    dataTable = DataCache.OrderTrack;
-                }
-
-                if (dataTable == null)
-                {
-                    dataTable = DataCache.LoadOrderTrack();
-                }
-
-                // A None row is inserted at index 0 whatever Optional says.
-                DataRow row = dataTable.NewRow();
-                row["NAME"] = Language.Get("Lang.None");
-                dataTable.Rows.InsertAt(row, 0);
-
-                return dataTable;
+                DataTable dataTable = this.ResolveTable(() => DataCache.OrderTrack, () => DataCache.LoadOrderTrack());
+
+                // A None row is inserted at index 0 whatever Optional says, into a copy so that the
+                // shared OrderTrack table never gathers one None row per get.
+                return CopyTable(dataTable, true);
             }
         }
         /// <summary>
